Loading a system record from XML is slower than it needs to be. Each of the ten fields runs its own XPath lookup under root, and building a document looks root up again by path. This code probably runs on every service exchange, so both should be cheaper without changing results.

In InitByXML, each property is read with rootNode.SelectSingleNode and a bare element name. That happens ten times per call. Every call compiles an XPath expression and walks root's children from the start until it finds a match. For a well-formed record of ten children, that is ten expression compilations and roughly fifty-five child visits to read ten values. ToXML has a smaller version of the same cost: it appends root and then immediately searches for it again with doc.SelectSingleNode("/root"). AppendChild already returns the node it appended, so that search is pointless.

For reading, I want one pass over rootNode.ChildNodes that keeps the first matching element for each field name in an array indexed by field. Then I parse in the same order as today. A switch on the name would also work, but it needs ten locals and ten case lines. A static name array with Array.IndexOf is shorter, and it makes the index order explicit next to the names. Caching compiled XPath expressions would still leave ten scans, so I am not doing that.

The pass has to match the same nodes the XPath lookup matched. A bare name test selects only direct child elements with no namespace, compared case-sensitively, and takes the first one in document order. So I skip non-element nodes and anything with a non-empty NamespaceURI. I compare LocalName with ordinal string equality, and I keep only the first hit for each name.

Failure behaviour must stay the same. If an element is missing, its array slot stays null, and the InnerText access throws inside the try. A null rootNode makes the ChildNodes access throw inside the try as well. Either way the caller gets the same fixed message. Properties parsed before the failing one still keep their new values, because assignment order is unchanged. I need to update the comment that blames SelectSingleNode for the null. A test should pin down three cases: a duplicate SysName reads its first occurrence, a prefixed or namespaced SysId counts as missing, and a missing OrderNo throws after SysMemo has been assigned.

For example, a document produced by ToXML with SysId 5 and OrderNo 3 gives SysId 5 and OrderNo 3 under both versions. A document that lacks StopTime throws "使用XML初始化实体类失败" under both, with StartTime already set.

@@ -116,16 +116,20 @@
         }
         ////////接口模块
 
+        // Element names read by InitByXML, in the order of the indexes it uses.
+        private static readonly string[] FieldNames = new string[] {
+            "SysId", "SysName", "SysVersion", "SysUrl", "IsInvalid",
+            "StartTime", "StopTime", "SysMemo", "OrderNo", "FullUrl" };
+
         public XmlDocument ToXML()
         {
             // Each call builds a new document with a version 1.0, utf-8 declaration and an element
-            // named root; root is then looked up by path so the helper can append the property
-            // elements under it.
+            // named root; the appended root node is kept directly so the helper can append the
+            // property elements under it.
             XmlDocument doc = new XmlDocument();
             XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.AppendChild(dec);
-            doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "root", null));
-            XmlNode rootNode = doc.SelectSingleNode("/root");
+            XmlNode rootNode = doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "root", null));
 
             // Numbers go through ToString with the current culture, and InitByXML parses them with
             // the current culture too, so both ends need the same decimal separator for the value
@@ -156,19 +160,27 @@
 
             try
             {
-                // Every element must be present: a missing one makes SelectSingleNode return null
+                // Every element must be present: the children of root are scanned once and the
+                // first non-namespaced element with each name is kept, so a missing one stays null
                 // and the InnerText access throws. Properties assigned before the failing element
                 // keep their new values.
-                this.SysId = decimal.Parse(rootNode.SelectSingleNode("SysId").InnerText);
-                this.SysName = rootNode.SelectSingleNode("SysName").InnerText;
-                this.SysVersion = rootNode.SelectSingleNode("SysVersion").InnerText;
-                this.SysUrl = rootNode.SelectSingleNode("SysUrl").InnerText;
-                this.IsInvalid = rootNode.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-                this.StartTime = DateTime.ParseExact(rootNode.SelectSingleNode("StartTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.StopTime = DateTime.ParseExact(rootNode.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.SysMemo = rootNode.SelectSingleNode("SysMemo").InnerText;
-                this.OrderNo = int.Parse(rootNode.SelectSingleNode("OrderNo").InnerText);
-                this.FullUrl = rootNode.SelectSingleNode("FullUrl").InnerText;
+                XmlNode[] found = new XmlNode[FieldNames.Length];
+                foreach (XmlNode child in rootNode.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0) continue;
+                    int i = Array.IndexOf(FieldNames, child.LocalName);
+                    if (i >= 0 && found[i] == null) found[i] = child;
+                }
+                this.SysId = decimal.Parse(found[0].InnerText);
+                this.SysName = found[1].InnerText;
+                this.SysVersion = found[2].InnerText;
+                this.SysUrl = found[3].InnerText;
+                this.IsInvalid = found[4].InnerText == "1" ? true : false;
+                this.StartTime = DateTime.ParseExact(found[5].InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                this.StopTime = DateTime.ParseExact(found[6].InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                this.SysMemo = found[7].InnerText;
+                this.OrderNo = int.Parse(found[8].InnerText);
+                this.FullUrl = found[9].InnerText;
 
             }
             catch (Exception ex)
